The evolve screen's silver check is only tested one silver short of the price. Nothing covers the boundary where the player holds exactly the price, or holds no silver at all. Nothing pins that an evolution is sent once only, and the refused case never checks that no evolution reaches the server. An off-by-one in the comparison, or a clip event that fires twice, would pass the current tests unnoticed. The tests should cover an empty purse, an exact purse that evolves and leaves zero silver, and a single evolution request per confirmed split.

The forge's evolution panel is tested through four behaviours. The happy path evolves c2 with a bought second copy. Slot one lists evolvable cards and slot two lists only copies. The third test gates the split button on both slots and on the silver. The money gate is exercised at exactly one point: `Profile.Silver = int.Parse(Evol.moneyLabel.text) - 1`. The test then refills slot two, because the comment says the silver is checked when the slot is filled. It clicks split and expects the `#EVOL_NOT_ENOUGH_SILVER` box. That proves that price minus one is refused. It says nothing about price itself.

For a gate like this, the boundary that matters is equality. Suppose the controller compares with `>` where it should use `>=`, or subtracts before it checks. Then a player holding exactly the price would be refused, or driven negative. No current test catches either. The happy path only passes because the profile's starting silver is probably well above the price. Its assertion `silver - price` never touches the edge.

The opposite end is also untested: a purse of zero. It is the same comparison, but it is the realistic state of a fresh player. A check that only looks at the label difference, or that treats zero specially, would slip through. I want the refused path to run both at price minus one and at zero, with the same expectations in both runs.

The third gap concerns what reaches the server. The happy path registers a handler on `ProfileManager.Instance.TransactionCreated` that collects `t.Action.Type` into `sent`. It then runs frames until `sent.Contains(ServerActionTypes.EvolCard)`. It stops the moment the first EvolCard appears. The comment says the clip ends with its event, which sends the evolution. If that event were wired twice, or the clip looped, a second EvolCard would be created a frame later and the test would never notice. The refused test checks the collections, the buffer and the silver. It never checks that no EvolCard transaction was created at all.

I will pull the recording of sent action types into a small static helper next to `Evolve`. It creates the list, subscribes to `TransactionCreated` and returns the list. The first test then calls it in place of its two inline lines, and its behaviour does not change. The other two tests need the same list, so one helper beats three copies of the lambda.

In the happy path, after the existing `RunUntil` and `Engine.Frame()`, I add `Assert.False(Engine.RunUntil(() => sent.Count(a => a == ServerActionTypes.EvolCard) > 1, 50), ...)`. The first assertion already treats a false return from `RunUntil` as "the condition never came within the budget". So a false here means fifty more frames passed without a second EvolCard. `System.Linq` is already imported, so `Count` with a predicate is available. Today the test passes with one EvolCard or with two. With this check, a duplicate fails with the message that the evolution was sent twice.

The refused test becomes a theory with a `noSilver` flag, once false and once true. I keep the method name, since nothing outside the class refers to test names. I considered a separate fact for zero silver. It would repeat about twenty lines of slot filling for one changed number, so a theory is the honest shape. The line that sets the silver now reads the price once into `price`. It computes `left` as `noSilver ? 0 : price - 1` and assigns that to `Profile.Silver`. The comment above it gains "or none at all", so it stays true.

The final silver assertion in that test used to be `Assert.Equal(int.Parse(Evol.moneyLabel.text) - 1, Profile.Silver)`. With a zero purse that would be wrong, so I split it into two assertions. One is that the label still shows `price`, so a refused attempt did not alter the quoted price. The other is that `Profile.Silver` still equals `left`. In the one-short run these two together say exactly what the old single line said, so no check is loosened. In the zero run they say the purse stayed empty rather than going negative. After them I run up to fifty frames and assert that no EvolCard was created. This would catch a controller that shows the box but also starts the request. The existing `Assert.Null` on `EvolvAnimController` only catches the animation, not the transaction. I subscribe the recorder right after `BuySecondCopy()`. The BuyCard transaction from the purchase is therefore not recorded, though it would not matter, since the check only looks for EvolCard.

Consider a price of 50. Today the theory's first case sets silver to 49 and expects the box, then 49 silver, then a label reading 50. That is unchanged, plus the new "nothing sent" check. The second case sets silver to 0. It expects the same box, 0 silver, a label of 50, and nothing sent. If the controller compared with `Silver - price > 0`, both cases still refuse, which is correct. But the exact-price case below would then fail, and that is the point of adding it.

The new fact goes between the refused test and the tower test. It opens the screen, takes c2 and a bought copy, and starts recording. It fills slot one, fills slot two and reads the price from `moneyLabel`. It sets `Profile.Silver` to exactly that price, then refills slot two through the small `EvolChangeButton2`. That is the same trick the refused test uses, because the silver is read when the slot is filled. It asserts that the split button is enabled. It clicks split and asserts the open box is not the not-enough-silver message. It clicks the box's right button, as `Evolve` does, and runs until the EvolCard transaction appears.

Once that transaction appears, the new fact asserts the result. Silver is exactly 0, and neither card id is left in the current collection. The buffer holds a single card of c2's key at evolution level 2, and there are no errors. With a price of 50 and a purse of 50, a correct `>=` gate gives 0 silver and an evolved card. A `>` gate would show `#EVOL_NOT_ENOUGH_SILVER`, and the `NotEqual` assertion fails before the Yes click is ever attempted.

I do not reach for the dialog's cancel button. This file only ever clicks `buttonRight` and `buttonCenter` on a box, and I would rather not guess at the name or meaning of the other button. I also leave the tower test alone. Its `Evolve` helper already drives the happy path in a level, and the boundary and duplicate concerns sit in the forge, not in the deck bar.

All new code uses only what the file already calls. That includes `Click`, `Choose`, `OpenBox`, `Evol`, `Profile`, `Engine.RunUntil`, `Engine.Frame`, `Localization.instance.Get`, `Errors` and the xunit attributes from the existing `using Xunit`. `Theory` and `InlineData` come from the same namespace. No new import is needed, and no production behaviour, stored format or name used elsewhere changes.

@@ -62,6 +62,16 @@
 			Click(OpenBox().buttonRight);
 		}
 
+		/// <summary>
+		/// The types of the transactions the profile manager creates from now on, in order.
+		/// </summary>
+		static List<ServerActionTypes> RecordSent()
+		{
+			var sent = new List<ServerActionTypes>();
+			ProfileManager.Instance.TransactionCreated += t => sent.Add(t.Action.Type);
+			return sent;
+		}
+
 		[Fact]
 		public void TheEvolveScreenEvolvesTheTwoChosenCopiesIntoTheBufferTakesTheSilverAndSaves()
 		{
@@ -69,8 +79,7 @@
 			Card first = Profile.CurrentCollection["c2"];
 			Card second = BuySecondCopy();
 			Assert.True(Profile.CanEvolution(first));
-			var sent = new List<ServerActionTypes>();
-			ProfileManager.Instance.TransactionCreated += t => sent.Add(t.Action.Type);
+			List<ServerActionTypes> sent = RecordSent();
 			int silver = Profile.Silver;
 
 			Click("EvolutionPanel/EvolChangeButton1Big");
@@ -84,6 +93,8 @@
 			// The animation's clip ends with its event, which sends the evolution.
 			Assert.True(Engine.RunUntil(() => sent.Contains(ServerActionTypes.EvolCard), 200), "the animation did not end");
 			Engine.Frame();
+			// The clip's event fires once: further frames send no second evolution.
+			Assert.False(Engine.RunUntil(() => sent.Count(a => a == ServerActionTypes.EvolCard) > 1, 50), "the evolution was sent twice");
 
 			Assert.DoesNotContain(first.Id, Profile.CurrentCollection.Keys);
 			Assert.DoesNotContain(second.Id, Profile.CurrentCollection.Keys);
@@ -136,12 +147,15 @@
 			Assert.True(Errors.Count == 0, string.Join("\n----\n", Errors));
 		}
 
-		[Fact]
-		public void TheSplitButtonWaitsForBothSlotsAndWithTooLittleSilverOnlySaysSo()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheSplitButtonWaitsForBothSlotsAndWithTooLittleSilverOnlySaysSo(bool noSilver)
 		{
 			OpenEvolveScreen();
 			Card first = Profile.CurrentCollection["c2"];
 			Card second = BuySecondCopy();
+			List<ServerActionTypes> sent = RecordSent();
 
 			Click("EvolutionPanel/EvolChangeButton1Big");
 			Choose(first);
@@ -152,8 +166,10 @@
 			Click("EvolutionPanel/EvolChangeButton2Big");
 			Choose(second);
 			Assert.True(Evol.splitButton.isEnabled);
-			// One silver short; the silver is checked when the slot is filled, so slot two is changed again.
-			Profile.Silver = int.Parse(Evol.moneyLabel.text) - 1;
+			// One silver short, or none at all; the silver is checked when the slot is filled, so slot two is changed again.
+			int price = int.Parse(Evol.moneyLabel.text);
+			int left = noSilver ? 0 : price - 1;
+			Profile.Silver = left;
 			Click("EvolutionPanel/EvolChangeButton2");
 			Choose(second);
 			Click("EvolutionPanel/EvolSplitButton");
@@ -164,7 +180,40 @@
 			Assert.Null(Find("ForgePanel").GetComponentInChildren<EvolvAnimController>());
 			Assert.True(Profile.CurrentCollection.ContainsKey(first.Id) && Profile.CurrentCollection.ContainsKey(second.Id));
 			Assert.DoesNotContain(Profile.BufferCollection.Values, c => c.Key == first.Key);
-			Assert.Equal(int.Parse(Evol.moneyLabel.text) - 1, Profile.Silver);
+			Assert.Equal(price, int.Parse(Evol.moneyLabel.text));
+			Assert.Equal(left, Profile.Silver);
+			Assert.False(Engine.RunUntil(() => sent.Contains(ServerActionTypes.EvolCard), 50), "an evolution was sent without the silver");
+			Assert.True(Errors.Count == 0, string.Join("\n----\n", Errors));
+		}
+
+		[Fact]
+		public void WithExactlyTheSilverThePriceAsksTheEvolveScreenEvolvesAndLeavesNone()
+		{
+			OpenEvolveScreen();
+			Card first = Profile.CurrentCollection["c2"];
+			Card second = BuySecondCopy();
+			List<ServerActionTypes> sent = RecordSent();
+
+			Click("EvolutionPanel/EvolChangeButton1Big");
+			Choose(first);
+			Click("EvolutionPanel/EvolChangeButton2Big");
+			Choose(second);
+			int price = int.Parse(Evol.moneyLabel.text);
+			// Exactly the price; the silver is checked when the slot is filled, so slot two is changed again.
+			Profile.Silver = price;
+			Click("EvolutionPanel/EvolChangeButton2");
+			Choose(second);
+			Assert.True(Evol.splitButton.isEnabled);
+			Click("EvolutionPanel/EvolSplitButton");
+			Assert.NotEqual(Localization.instance.Get("#EVOL_NOT_ENOUGH_SILVER"), OpenBox().messageLabel.text);
+			Click(OpenBox().buttonRight);
+			Assert.True(Engine.RunUntil(() => sent.Contains(ServerActionTypes.EvolCard), 200), "the animation did not end");
+			Engine.Frame();
+
+			Assert.Equal(0, Profile.Silver);
+			Assert.DoesNotContain(first.Id, Profile.CurrentCollection.Keys);
+			Assert.DoesNotContain(second.Id, Profile.CurrentCollection.Keys);
+			Assert.Equal(2, Profile.BufferCollection.Values.Single(c => c.Key == first.Key).EvolLevel);
 			Assert.True(Errors.Count == 0, string.Join("\n----\n", Errors));
 		}
 
